A plan column takes any combination of settings without a word: a negative width, a stage filter that is to show all stages except the chosen ones while none is chosen, a time of day range that ends before it begins, or activity types chosen for a column that prints no activities. The mistake only shows up later as an odd or empty column in the plan. It should be possible to ask a column what is wrong with its settings and get readable messages that say which column is meant. Setting values must keep working as today.

The column is a plain holder of settings. `ColumnWidth`, `NegateLocationFilter` and `IsColumnWithoutActivities` are auto-properties, so each one stores whatever it is given, and nothing compares one with another. That is fine while a layout is being put together, but it means that a column with settings that cannot work together looks just like a sound one. Whoever generates the plan then has no message to pass on, only a result that looks wrong.

The clearest case is the stage filter. The comment on `Stages` says that all stages are shown when the list is empty, and that `NegateLocationFilter` shows all others. With the flag set and neither `Stages` nor `StageNodes` filled, there is nothing for "others" to refer to. The user has asked for an exclusion and named nothing to exclude. The column knows both halves of that, so it is the right place to say so.

The obvious alternative is to throw in the setters. I decide against it because most of these mistakes concern two properties, and a setter only ever sees a half-finished state. Moving a range from 10:00–12:00 to 14:00–16:00 by setting the start first passes through a state where the start lies after the end, although both the old and the new range are fine. The plan service also copies columns through an object initializer, where the order of the assignments would suddenly matter. A stored layout with one bad value would probably fail to load at all, which is worse than a bad column.

So the column gets a public method, `GetSettingErrors`, which returns a list of messages and is empty when nothing is wrong. It reports every problem at once instead of stopping at the first, which suits someone correcting a layout. It is a method and not a property, so that anything walking the public properties of the column, such as a serializer or a property grid, does not pick it up. The checks live in two private methods, one beside the format settings and one beside the filter settings, so that a later setting has an obvious place for its own check.

A message has to say which column it is about, and a header alone is not enough, since it can be empty and two columns may share one. `ErrorName` therefore always gives the `Sort` number and adds the header in quotes when there is one. I leave `ToString` alone: it returns the bare header, and other code may well display that.

Take a column with `Sort` 3, the header "Probe", a `ColumnWidth` of -20, `NegateLocationFilter` set and no stage chosen. Today all of this is stored and the column has nothing to say about it. With the new method the answer has two entries: `Column 3 "Probe": the width is negative (-20).` and `Column 3 "Probe": all stages except the chosen ones are to be shown, but no stage is chosen.` A column without header, with `Sort` 4 and a range from 18:00 to 10:00, yields `Column 4: the times of day begin at 18:00 but end at 10:00, so no activity can match.`

The limits need some care. A width of 0 is not reported, because it is what a column has before anybody sets a width. A negative indention is not reported either, as it may be a deliberate hanging indent; only NaN and infinity are. A range whose start equals its end passes, and so does one with a single bound, because comparing with a missing value is false. For the negated filter, an entry in either `Stages` or `StageNodes` is enough. The range compares full date values, so an end after midnight passes if it is stored on the following day. Whether the plan generator gives a special meaning to an end stored earlier than the start still has to be checked, but the answer is only a message and blocks nothing.

For existing callers nothing changes until they ask. Setters still accept everything, no default moves, and the generator's check of `IsColumnWithoutActivities` reads the same value as before. The layout editor or the generator would be the natural place to show the messages, and that can follow separately.

A test should pin down that a fresh column returns an empty list, that each of the five problems on its own gives exactly one message, and that several together are all reported with format problems first. It should also cover the boundaries: width 0, equal start and end, a range with one bound, and a negated filter with only `StageNodes` filled. One case with a header and one without would fix the naming.

@@ -23,6 +23,10 @@
         public ts_DataPlanLayout Plan { get; set; }
         public int Sort { get; set; }
         public string ColumnHeader { get; set; }
+        /// <summary>The column as error messages name it: its sort number, and its header if it has one.</summary>
+        private string ErrorName => string.IsNullOrWhiteSpace(ColumnHeader)
+            ? $"Column {Sort}"
+            : $"Column {Sort} \"{ColumnHeader}\"";
         public int ColumnWidth { get; set; }
         public ColumnFunction? Function { get; set; }
         public PlanColumnContentCollection Layout { get; }
@@ -46,11 +50,22 @@
         public SystemDayBasedColors UsedSystemDayBasedColors { get; set; }
         /// <summary>The tab stops of the column's cells.</summary>
         public List<PlanColumnTabulator> Tabulators { get; set; } = new List<PlanColumnTabulator>();
+
+        /// <summary>Adds a message for each width or format setting that cannot be printed.</summary>
+        private void AddFormatErrors(List<string> errors)
+        {
+            if (ColumnWidth < 0)
+                errors.Add($"{ErrorName}: the width is negative ({ColumnWidth}).");
+
+            if (double.IsNaN(Indention) || double.IsInfinity(Indention))
+                errors.Add($"{ErrorName}: the indention is not a finite number ({Indention}).");
+        }
         #endregion
 
         #region filter
         /// <summary>The stages the column shows (all when empty); NegateLocationFilter shows all others.</summary>
         public List<ts_DataLocation> Stages { get; set; } = new List<ts_DataLocation>();
+        /// <summary>Needs a chosen stage (Stages or StageNodes), otherwise GetSettingErrors reports it.</summary>
         public bool NegateLocationFilter { get; set; }
         /// <summary>The names of the stages chosen in the stage tree.</summary>
         public List<string> StageNodes { get; set; } = new List<string>();
@@ -72,7 +87,33 @@
         public bool IsColumnWithoutActivities { get; set; }
         /// <summary>The conditions of the column (serialized).</summary>
         public string Condition { get; set; }
+
+        /// <summary>Adds a message for each filter setting that contradicts another one.</summary>
+        private void AddFilterErrors(List<string> errors)
+        {
+            if (NegateLocationFilter && Stages.Count == 0 && StageNodes.Count == 0)
+                errors.Add($"{ErrorName}: all stages except the chosen ones are to be shown, but no stage is chosen.");
+
+            // false if one of the two is not set
+            if (TimeOfDayStartFilter > TimeOfDayEndFilter)
+                errors.Add($"{ErrorName}: the times of day begin at {TimeOfDayStartFilter:HH:mm} but end at {TimeOfDayEndFilter:HH:mm}, so no activity can match.");
+
+            if (IsColumnWithoutActivities && CategoryNodes.Count > 0)
+                errors.Add($"{ErrorName}: activity types are chosen ({string.Join(", ", CategoryNodes)}), but the column prints no activities.");
+        }
         #endregion
+
+        /// <summary>
+        /// What is wrong with the settings of the column, one message per problem; empty if they fit together.
+        /// The setters accept every value, as a column may be contradictory while it is being edited.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            AddFormatErrors(errors);
+            AddFilterErrors(errors);
+            return errors;
+        }
 
         public override string ToString() => ColumnHeader;
     }
